On the close-position page, the spacing of the chart's vertical axis does not keep up with the screen's density. It moves in coarse jumps and stops growing at density 3, while the grid font keeps growing. On very dense phones, and on those just below a jump, the axis labels crowd together when someone is deciding whether to close. The spacing should grow steadily with density, with no jumps and no upper limit. Screens at density 1, 2 and 3 should look as they do today, and low-density screens should keep the current minimum spacing.

The constructor picks the vertical axis step from three fixed values: 80 when density is at least 3, 60 when it is at least 2, and 40 otherwise. The font beside it follows another rule. Its comment says 10 per density unit, never below 18, so above that floor it rises with every fraction of density. The two settings describe the same axis, yet one climbs a short staircase and the other a slope.

The mismatch shows in two ranges. Above density 3 the staircase has no further step, so density 4 still gets 80 while the font rule gives 40, leaving a step of only twice the font size. At density 3 the same 80 goes with a font of 30, which is clearly roomier. Just below a threshold it is similar: at 2.9 the step is 60 against a font of 29. The denser the screen within a band, the tighter the labels sit, which is the reverse of what the existing comment about denser screens getting a wider step promises.

The three values already suggest the right rule. 40, 60 and 80 at densities 1, 2 and 3 lie on a straight line: 20 plus 20 per density unit. The present code is that line rounded down to the nearest whole density and cut off at both ends. Using the line itself fills the gaps and continues past 3, and I do not have to invent a new look for the densities the current numbers fit. I keep 40 as a floor, because a density of 0.75 would otherwise drop to 35, and the font does not shrink below 18 there either.

I considered adding another branch for density 4. That cures one device class and leaves the jumps at 2 and 3, and the next denser screen would hit the same ceiling. Scaling the step purely in proportion to density, anchored on 80 at density 3, is also tempting, but it gives about 53 at density 2, tighter than today's 60, so it would make a common case worse to fix another. Deriving the step from the font size would tie the two together, but the font's floor would then flatten the step across the low densities, and the values at 1, 2 and 3 would be hard to preserve.

With the line, density 2.75 goes from 60 to 75 and density 4 from 80 to 100. Density 3 gives 80 both before and after. The step also stays above twice the font size everywhere: on the slope it is 20 more than twice 10 per density unit, and where the font sits at 18 the step is at least 40. Density 1.5 moves from 40 to 50, a visible but harmless change, and the comment that quotes 40 for it has to go because it would be wrong.

The result stays a whole number. The conditional produces an int today, so I cast the computed value and assign an int as before. Truncation can cost less than one unit, as at density 2.625, where 72.5 becomes 72. That is far too small to matter for label spacing. The numbers get names near the top of the class, and the calculation moves into a small private method so the constructor reads plainly.

I leave ItemWidth at 3. It probably decides how much history fits across the chart, so scaling it would change what the trader sees and not just how legible the axis is. The constructor keeps its signature, so the positions view model that pushes this page with a fresh view model needs no change.

A check should pin densities 1, 2 and 3 to 40, 60 and 80, density 0.75 to 40, and densities 2.75 and 4 to 75 and 100. It should also confirm that the step never falls as density rises. Since building the page probably needs the running app, a look at the chart on a very dense phone is a sensible addition, mainly to see that fewer grid lines still describe the price range well.

@@ -1,7 +1,9 @@
 /*
  * Xamarin.Forms page for closing a forex position. The constructor binds the content to the
  * supplied view model, sets a title that depends on the platform, and sizes the chart axis step
- * and font from display density. It then adds the view model's chart series to the chart.
+ * and font from display density. Both grow steadily with the density above a fixed minimum, so
+ * the axis labels keep their distance on dense screens. The constructor then adds the view
+ * model's chart series to the chart.
  * Appearing and disappearing events are passed on to the view model, and a single tap on the
  * volume control asks it to change the close volume.
  */
@@ -17,6 +19,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PositionForexClosePage : ContentPage
     {
+        // The vertical axis step is a straight line over the display density: a fixed part plus
+        // a part for each density unit.
+        private const int AxisStepBase = 20;
+        private const int AxisStepPerDensity = 20;
+
+        // Screens below density 1 keep this step, because the grid font does not shrink any
+        // further there either.
+        private const int MinAxisStep = 40;
+
         private PositionForexClosePageViewModel _viewModel;
 
         public PositionForexClosePage(PositionForexClosePageViewModel viewModel)
@@ -40,9 +51,9 @@
                 Title = "#" + viewModel.TradeItem.Id;
             }
 
-            // Denser screens get a wider axis step. For example, density 2.5 gives 60, density 3
-            // gives 80 and density 1.5 gives 40.
-            tradechart.MainPane.YAxis.AxisStep = density >= 3 ? 80 : density >= 2 ? 60 : 40;
+            // Denser screens get a wider axis step, without jumps and without an upper limit.
+            // For example, density 1.5 gives 50, density 3 gives 80 and density 4 gives 100.
+            tradechart.MainPane.YAxis.AxisStep = GetAxisStep(density);
             tradechart.MainPane.XAxis.ItemWidth = 3;
             tradechart.TimeFormat = "HH:mm:ss";
             // The font size is 10 per density unit but never below 18. Density 1.5 yields 18,
@@ -51,6 +62,21 @@
             tradechart.MainPane.YAxis.Precision = viewModel.PricePrecision;
 
             tradechart.MainPane.AddSeries(viewModel.ChartSeries);
+        }
+
+        /// <summary>
+        /// Returns the vertical axis step for the given display density.
+        /// </summary>
+        /// <remarks>
+        /// The grid font grows by 10 per density unit, so the step has to grow with every
+        /// fraction of the density as well. It always stays above twice the font size, which
+        /// leaves free space between neighbouring labels.
+        /// </remarks>
+        private static int GetAxisStep(float density)
+        {
+            float step = AxisStepBase + AxisStepPerDensity * density;
+
+            return (int)Math.Max(step, MinAxisStep);
         }
 
         protected override void OnAppearing()
